Destroying a building that touches two or more others of the same building number currently wipes out every building with that number on the whole map, not only the ones joined to it. Two separate stations of the same form are both lost when one of them is broken in the middle. Only the group that is actually connected to the destroyed building should go. Other placements must stay. Callers should also be able to learn beforehand which mesh cells a destruction would clear, for example to preview it. The value `remove` returns must not change.

Today `remove(int n)` first reads the building number of slot n into `ra`, then counts the touching same-numbered entries with `getNeighborCount`. If that count is above one it calls `removeAll(ra)`. `removeAll` walks every slot and clears any whose `m_fo` equals the number, wherever on the grid it lies. The inline comment on that branch, 隣接する他の建物を壊す, talks about breaking the other adjacent buildings. The code instead breaks everything of that number, so the comment and the behaviour disagree.

The building number is probably a form or type rather than a unique id. `Form.cs` passes a `form` value straight into `add`. `Rail.cs` collects all slots of one number with `getAll_Form` and then asks `getNeighbor` of each one separately, which only makes sense if several separate clusters can share a number. So with the present code, breaking a middle piece of one cluster also erases every unrelated cluster of the same form elsewhere on the map. That is the weakness I want to fix.

The `rb > 1` rule itself makes sense and I keep it. An end piece with a single neighbour can be taken off and the rest stays joined. A piece with two or more neighbours holds the cluster together, so the whole cluster goes. The cluster is the connected component: every same-numbered entry that can be reached from n through steps into one of the eight surrounding cells. That is the same adjacency `getNeighbor` uses, an absolute difference of at most 1 in both `m_my` and `m_mx`.

I add `getGroup(n)`, which returns the indices of that component with n included, or null when n is not valid. I could build it by calling `getNeighbor` repeatedly. But `getNeighbor` writes into a fixed eight-element array. `m_fo` and the other arrays can be loaded wholesale from saved data, as `MainCanvas` assigns `FoBuild.m_fo` directly, so I would rather not rely on that bound while walking an arbitrary cluster. Instead `getGroup` does its own breadth-first walk. It keeps a `seen` array and a queue, both as long as `size()`. Each index is enqueued at most once, so the queue can never overflow. Destroyed slots are skipped through `isValid`, just as in `getNeighbor`. After the walk it scans `seen` from index 0 upwards, so the result comes out in ascending index order no matter which order the walk ran in. That makes it predictable for tests. `getGroupCount(n)` wraps this and gives 0 for an invalid n.

The decision about what a removal clears moves into `getRemoveTargets(n)`. It returns null for an invalid slot, the whole group when `getNeighborCount(n)` is above one, and otherwise a single-element array holding n. `remove(int n)` then clears exactly those slots. This keeps the rule in one place, so any preview matches what `remove` really does. In both branches n itself is in the target list. The existing `FoBuild.m_fo[n] = (short)-1;` after the return-value logic becomes redundant but stays harmless, so I leave it alone.

The return value of `remove` is something callers rely on. `Form.cs` stores it in `result`, and the 0x4000 flag meaning "independent" is still decided by `rb != 1` alone. `rb` is still computed from `getNeighborCount(n)` before anything is cleared, as the comment on that line demands. `getRemoveTargets` is also called before any slot is cleared, since it needs the neighbours intact. The ordering in `remove` makes sure of that.

For preview I add `getRemoveCells(n)` and `getRemoveCells(rz, my, mx)`. They follow the two `remove` overloads, so a caller holding coordinates can ask without first resolving an index. They return the my and mx of each target in alternating order, the same layout `removeAll` already returns. The coordinate overload goes through `searchIndex(rz, my, mx)`, so an rz of -1 matches any stored rz there too, exactly as `remove(rz, my, mx)` does. When nothing is found, `searchIndex` yields -1 and the preview returns null.

I also add `removeGroup(n)` as the connected counterpart of `removeAll`. It clears the group containing n and returns the cleared cells as my/mx pairs. For an invalid n it returns an empty array, so callers that loop over the result never need a null check, much like `removeAll` returning an empty array when nothing matches. `remove` itself does not call it, because it needs to take the single-slot branch as well. It serves callers that want to tear down a cluster explicitly.

`removeAll` stays exactly as it is. It is public, its "every slot of that number" meaning is a legitimate operation, and other code may call it. Only `remove` stops using it. The class summary describes `remove` as clearing either one slot or every building with that number, and that is now false, so I rewrite that sentence. I also mention the new group and preview queries there. The comment above the `rb > 1` branch in `remove` also says every slot with that number is cleared, so it is rewritten too.

Here is a concrete case. Building number 5 sits at (5,5), (5,6) and (5,7), and another cluster of 5 sits at (20,20) and (20,21). Removing the slot at (5,6) gives `rb` = 2. Under the present lines `removeAll(5)` clears all five slots, and the result is 5 + 16384 = 16389. Under the new lines the walk from (5,6) reaches (5,5) and (5,7) but never row 20. Only those three slots are cleared, and the result is still 16389. The two buildings at row 20 survive.

Removing (5,5) in the same layout gives `rb` = 1, since (5,6) is its only same-numbered neighbour. Both before and after, only that slot is cleared and the result is 5. `getRemoveCells(-1, 5, 5)` then returns {5, 5}. Before that, `getRemoveCells(-1, 5, 6)` returns {5, 5, 5, 6, 5, 7}, in ascending slot order if the slots were added in that order.

Diagonal chains are covered too. Entries at (1,1), (2,2) and (3,3) of one number form a single group, because each step differs by 1 in both coordinates. An entry of the same number at (3,5) is not in that group, since |5−3| is 2 in mx. A different building number in between never links two clusters, because the walk compares against the starting slot's number. A lone building, with `rb` = 0, has a group of just itself: it is cleared alone and flagged with 0x4000, as before.

A test should pin down these points. Two separated clusters of one number must survive each other's middle-piece removal. The return values for 0, 1 and 2+ neighbours must stay as they are. `getRemoveCells` must agree with what `remove` then actually clears. `getGroup` must return ascending indices and null for a destroyed slot. `removeGroup` must return an empty array for an invalid index.

@@ -3,7 +3,10 @@
 /// (-1 for a destroyed slot), m_ri a rail value, m_my and m_mx the mesh cell, and m_rz a z value.
 /// add reuses the first destroyed slot and refuses any cell that a valid entry already occupies.
 /// remove counts how many same-numbered buildings touch the target, then clears either that one
-/// slot or every building with that number. The search methods scan the slots linearly and skip
+/// slot or the whole connected group of that number around it; buildings with the same number
+/// that are not connected to the target stay. getGroup walks such a connected group through the
+/// eight surrounding cells, and getRemoveCells tells in advance which mesh cells a remove would
+/// clear. The search methods scan the slots linearly and skip
 /// destroyed ones. The neighbour methods look at the eight surrounding cells, either by building
 /// number (getNeighbor) or by a prioritised list of rail values (searchNeighbor).
 /// </summary>
@@ -77,6 +80,63 @@
         int[] v = fa;
         return v;
     }
+    public static int[] getGroup(int n){ // 連結している同じ建物番号の建物すべて
+        int[] v;
+        if(FoBuild.isValid(n) == false){
+            v = null;
+        }else{
+            int sz = FoBuild.size();
+            bool[] seen = new bool[sz];
+            // Every index is queued at most once, so a queue as long as size() never overflows.
+            int[] qa = new int[sz];
+            int head = 0;
+            int tail = 0;
+            int fo = (int)FoBuild.m_fo[n];
+            seen[n] = true;
+            qa[tail] = n;
+            tail = tail + 1;
+            while(head < tail){
+                int c = qa[head];
+                head = head + 1;
+                int k = 0;
+                while(k < sz){
+                    // Same adjacency as getNeighbor: one of the eight cells around c.
+                    if(seen[k] == false && FoBuild.isValid(k)
+                       && FoBuild.m_fo[k] == fo
+                       && TUJLib.abs(FoBuild.m_my[k] - FoBuild.m_my[c]) <= 1
+                       && TUJLib.abs(FoBuild.m_mx[k] - FoBuild.m_mx[c]) <= 1){
+                        seen[k] = true;
+                        qa[tail] = k;
+                        tail = tail + 1;
+                    }
+                    k++;
+                }
+            }
+            // The group is returned in ascending index order, n included.
+            int[] ra = new int[tail];
+            int ri = 0;
+            int m = 0;
+            while(m < sz){
+                if(seen[m]){
+                    ra[ri] = m;
+                    ri = ri + 1;
+                }
+                m++;
+            }
+            v = ra;
+        }
+        return v;
+    }
+    public static int getGroupCount(int n){ // 連結している建物の数
+        int[] v = getGroup(n);
+        int r;
+        if(v == null){
+            r = 0;
+        }else{
+            r = v.Length;
+        }
+        return r;
+    }
     public static int getMY(int n){
         return (int)FoBuild.m_my[n];
     }
@@ -126,6 +186,42 @@
         int r = (int)FoBuild.m_ri[n];
         return r;
     }
+    public static int[] getRemoveCells(int rz, int my, int mx){
+        int[] v = getRemoveCells(searchIndex(rz, my, mx));
+        return v;
+    }
+    public static int[] getRemoveCells(int n){ // remove(n)で更地になるmesh座標
+        // The pairs alternate my then mx, as removeAll returns them. Null when n is not valid.
+        int[] ta = getRemoveTargets(n);
+        int[] v;
+        if(ta == null){
+            v = null;
+        }else{
+            v = new int[ta.Length*2];
+            int ii = 0;
+            int k = 0;
+            while(k < ta.Length){
+                v[ii] = (int)FoBuild.m_my[ta[k]];
+                ii = ii + 1;
+                v[ii] = (int)FoBuild.m_mx[ta[k]];
+                ii = ii + 1;
+                k++;
+            }
+        }
+        return v;
+    }
+    public static int[] getRemoveTargets(int n){ // remove(n)で壊される建物, 削除前に呼び出すこと！
+        int[] v;
+        if(isValid(n) == false){
+            v = null;
+        }else if(getNeighborCount(n) > 1){
+            v = getGroup(n);
+        }else{
+            v = new int[1];
+            v[0] = n;
+        }
+        return v;
+    }
     public static bool isForm(int n, int fo){
         bool b;
         if(FoBuild.m_fo[n] == fo) { b = true; }
@@ -154,10 +250,14 @@
         }else{
             int ra = (int)FoBuild.m_fo[n];
             int rb = getNeighborCount(n); // 何方向から接しているか, 建物は削除前に呼び出すこと！
-            // With two or more touching buildings of the same number, every slot with that number
-            // is cleared, n included.
-            if(rb > 1){ // 隣接する他の建物を壊す
-                removeAll(ra);
+            // With two or more touching buildings of the same number, the whole group of that
+            // number connected to n is cleared, n included. Buildings with the same number that
+            // are not connected to n stay.
+            int[] ta = getRemoveTargets(n); // 壊される建物, 削除前に呼び出すこと！
+            int i = 0;
+            while(i < ta.Length){ // 隣接する他の建物を壊す
+                FoBuild.m_fo[ta[i]] = (short)-1;
+                i++;
             }
             // For building number 5: with exactly one neighbour the result is 5 and only n is
             // cleared. With none, or with two or more, the result is 5 + 16384 = 16389.
@@ -186,6 +286,28 @@
             n++;
         }
         int[] v = TUJLib.arrayresize(va, ii);
+        return v;
+    }
+    public static int[] removeGroup(int n){ // nと連結している同じ建物番号の建物を壊す
+        // The returned array alternates the my and mx of each cleared slot; it is empty when n is
+        // not valid.
+        int[] ga = getGroup(n);
+        int[] v;
+        if(ga == null){
+            v = new int[0];
+        }else{
+            v = new int[ga.Length*2];
+            int ii = 0;
+            int k = 0;
+            while(k < ga.Length){
+                v[ii] = (int)FoBuild.m_my[ga[k]];
+                ii = ii + 1;
+                v[ii] = (int)FoBuild.m_mx[ga[k]];
+                ii = ii + 1;
+                FoBuild.m_fo[ga[k]] = (short)-1;
+                k++;
+            }
+        }
         return v;
     }
     public static void resize(int i){
